Setting a voltage through the double properties on the raw data record can store the wrong word. A supply word of 1999 reads as 19.99 V, but assigning 19.99 back stores 1998, and values between two words always drop to the lower one. Voltages that do not fit the word end up as unrelated numbers. All four voltage properties should store the nearest word, so that reading and writing back changes nothing. Voltages above the range should be stored as the largest word, and negative or NaN voltages as zero. Reading stays as it is.

The record stores each voltage as a ushort and offers a double view of it. The supply getter divides by 100.0 and its setter multiplies by 100.0, then casts straight to ushort. The three analog inputs do the same with 10000.0. The getters are fine. The trouble is all in the cast, which discards whatever follows the decimal point and has no sensible answer for a value outside the ushort range.

The comment on the supply property already admits the truncation and gives 12.567 storing 1256 as the example. On its own that could pass for a choice of rounding down. What makes it a bug is that it also hits voltages that are exact in hundredths. Most decimal fractions have no exact double, so the product can land a hair below the integer it should equal, and the cast then removes a whole count.

A concrete case is a supply word of 1999. It reads as 19.99, and 19.99 * 100.0 in double arithmetic is 1998.9999999999998, so the present setter stores 1998. The same happens at the low end: 0.29 * 100.0 comes out as 28.999999999999996 and stores 28. So reading the property and assigning the same number back can change the record. With rounding before the cast, those two give 1999 and 29, and 12.567 gives 1257, which is the closer word.

The range problem sits in the same expression. The analog comment says that settings of 6.5536 V or more do not fit, but nothing acts on it. Assigning 7.0 gives 70000, and C# leaves the result of an unchecked cast like that unspecified; typically the low sixteen bits survive, which is 4464, or 0.4464 V. A clearly high reading then looks like a plausible low one. Holding it at 65535 gives 6.5535 V, which is still wrong by a little but at least sits at the top of the scale where a reader can recognise it. Negative voltages belong at zero for the same reason.

I considered throwing on out-of-range input instead, which is also what Convert.ToUInt16 would do. The setters never complain today, though, and making a plain property assignment raise an exception would be a much larger change for callers than correcting the stored number. Convert.ToUInt16 would also round halves to the even word. I prefer halves going away from zero, because that is what someone checking a voltage by hand expects: 0.125 V on the supply scale is exactly 12.5 and should store 13, not 12.

Since all four setters need the same three steps, I want one private static helper that takes the voltage and the counts per volt, and each setter passes its own scale. Repeating the rounding and both limits four times would invite the copies to drift apart. Plain comparisons are enough for the limits. Rounding has to come before the limit check: 6.55356 V scales to about 65535.6 and rounds to 65536, which must then be held at 65535 rather than be cast. NaN needs some thought, because it fails every comparison and would slip past an ordinary test for values below zero. Writing the lower check as a negated greater-than sends NaN to zero along with the negatives.

Rounding is enough to make the round trip safe for every word on both scales. The division and the multiplication each introduce a relative error of around one part in 10^16, so even at 65535 the product is off by far less than half a count. The nearest integer is therefore always the word that was read. No tolerance constant is needed, and the getters can stay exactly as they are.

The words matter beyond this class. The binary writer writes AnalogInput2 from the record as a word, so a count lost in a setter would go into the file, and the record processor copies the analog voltages through their double properties. The scale and the stored type do not change, so data already saved reads as before. The visible difference is that a voltage falling in the upper half between two words now stores one count more than it did. The supply and analog comments describe the old behaviour and have to be corrected with it, and Math needs the System namespace.

A test should loop over every word from 0 to 65535 for each of the four properties, read the volts, assign them back and expect the same word. Beyond that I would pin 12.567 to 1257, 0.125 on the supply to 13, 7.0 on an analog input to 65535, and both a negative voltage and NaN to 0.

@@ -5,6 +5,7 @@
  */
 namespace L200XLibrary.Models
 {
+    using System;
     using L200XLibrary.Interfaces;
 
     public class L200XRawDataModel : IScatterData
@@ -46,29 +47,59 @@
         public double SupplyVoltage_volts 
         { 
             // The value is in hundredths of a volt, so 1250 reads as 12.5 V. Setting 12.567 stores
-            // 1256, because the cast truncates.
+            // 1257, the nearest word. Settings above 655.35 V are held at the largest word, and
+            // negative settings at zero.
             get { return SupplyVoltage / 100.0; }
-            set { SupplyVoltage = (ushort)(value * 100.0); }
+            set { SupplyVoltage = VoltsToWord(value, 100.0); }
         }
 
         public double AnalogInput1_volts 
         { 
-            // The value is in ten-thousandths of a volt, so 33000 reads as 3.3 V. Settings of
-            // 6.5536 V or more do not fit the ushort.
+            // The value is in ten-thousandths of a volt, so 33000 reads as 3.3 V. Settings are
+            // stored as the nearest word. Those above 6.5535 V do not fit the ushort and are held
+            // at the largest word, and negative settings are held at zero.
             get { return AnalogInput1/10000.0; }
-            set { AnalogInput1 = (ushort)(value * 10000.0); }
+            set { AnalogInput1 = VoltsToWord(value, 10000.0); }
         }
 
         public double AnalogInput2_volts 
         { 
+            // Same scale, rounding and limits as AnalogInput1_volts.
             get { return AnalogInput2/10000.0; }
-            set { AnalogInput2 = (ushort)(value * 10000.0); }
+            set { AnalogInput2 = VoltsToWord(value, 10000.0); }
         }
 
         public double AnalogInput3_volts 
         { 
+            // Same scale, rounding and limits as AnalogInput1_volts.
             get { return AnalogInput3/10000.0; }
-            set { AnalogInput3 = (ushort)(value * 10000.0); }
+            set { AnalogInput3 = VoltsToWord(value, 10000.0); }
+        }
+
+        /// <summary>
+        /// Converts volts to the scaled word that is stored for them. The result is the nearest
+        /// word, so a word that was read as volts comes back unchanged. Voltages outside the range
+        /// of the word are held at its ends, and NaN gives zero.
+        /// </summary>
+        /// <param name="volts">The voltage to store.</param>
+        /// <param name="countsPerVolt">The scale of the word, in counts per volt.</param>
+        private static ushort VoltsToWord(double volts, double countsPerVolt)
+        {
+            // Round before checking the limits, since rounding can step just past the largest word.
+            double scaled = Math.Round(volts * countsPerVolt, MidpointRounding.AwayFromZero);
+
+            // The negated test also catches NaN, which fails every comparison.
+            if (!(scaled > ushort.MinValue))
+            {
+                return ushort.MinValue;
+            }
+
+            if (scaled >= ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+
+            return (ushort)scaled;
         }
 
         /// <summary>
